The tile message panel lets people type a length and a width, but the two inputs know nothing of each other. Anyone who wants a larger or smaller tile of the same shape has to work out the second number by hand, and a slip distorts the tile. Please let the user choose to keep the proportions, so that finishing an entry in one size input brings the other along as a whole number. It must be optional: panels without the control, or with it switched off, behave as now. Hide the control wherever the size inputs are hidden.

The panel fills its two size inputs when it opens and, after that, leaves them entirely to the user. In the branch that handles a bare size, the second part of the value goes into widthInput and both inputs are shown; in the fallback branch everything is emptied. Nothing records how length and width relate to each other, so a proportional resize is arithmetic the user does outside the panel. The check behind sureBtn only judges each input against its own bounds, so a wrong second number that falls inside them goes through.

What is missing is a remembered proportion and a moment at which to apply it. I keep length divided by width in one private double, sizeRatio, with 0 meaning that it is not known. The choice itself is a Toggle called ratioTog, since the panel is built from inspector references and a toggle is the natural control for an on or off choice. It is a new public reference, so existing prefabs have it empty, and every use has to tolerate that.

The moment matters more than it first seems. Following on every keystroke would rewrite the width for 9, then 90, then 900 while the user is still typing, and assigning text to the second input would raise its own change event and bounce back to the first. InputField.onEndEdit avoids both: it fires when the user finishes with the field, and assigning text from code does not raise it. A click on sureBtn takes the focus away from the input first, so the follow-up should be in place before the sizes are checked.

That choice also protects code that drives the panel directly. The materials tests assign 600 and 500 to the two inputs and then invoke sureBtn, and those assignments must stay exactly as given. With onEndEdit they do, even if the toggle happened to be on. I also register the end-of-edit listeners only when ratioTog is assigned, so a panel without the control gains no new behaviour at all.

The proportion has to be read at two points. The first is at the end of Initialized, after whichever branch has filled or cleared the inputs, because the toggle may still be on from the last time the panel was used and must then work with the new product's size. The second is when the toggle is switched on, because the user may have typed a new shape with it off and clearly wants that shape kept, not the one the panel opened with.

I considered recomputing the proportion from the inputs after each edit instead of storing it. That fails in two ways: by the time the edit ends, the old value of the edited input is gone, and the other input may already hold a rounded number. Repeated edits would then wander away from the starting shape. With a stored value every result derives from the same proportion, however many times the user changes their mind.

Take a panel opened at 600 by 300 with the control on, where the user types 900 as the length. Under the present lines the width stays 300 and the tile is stretched. Under the new ones sizeRatio is 2, the present width would imply a length of 600, which is far from 900, and so the width becomes 450. Typing 450 as the width instead would lead to a length of 900 by the same route.

I round the followed value to a whole number. The inputs may well be set in the prefab to accept only integers, and such a field can strip the decimal point from an assigned text, turning a sensible size into an enormous one. Formatting with "0" also keeps exponent notation out. The cost is an error of at most half a unit in the followed side, which seems acceptable for a size typed by hand.

Rounding brings one trap, because onEndEdit also fires when someone merely clicks into a field and leaves it. Open at 300 by 100 and type 400 as the length: the width becomes 133. If the user then passes through the width without changing it, a naive rule would compute 133 times 3 and set the length to 399. So I first ask what the other input implies for the edited one. Here 400 implies about 133.33, within half a unit of 133, so nothing is touched and the length stays 400. The same test leaves a decimal size alone when it is already in proportion.

Unusable text needs no new messages. If the edited input is empty, not a number or not positive, the other one is left as it is, and the existing check on sureBtn still judges what is there. A followed value may also land outside its bounds; I do not clamp it, since that would quietly break the proportion, and the same check keeps the panel open. If the panel opens with cleared fields, sizeRatio is 0, and the end of an edit then tries to read the proportion from the inputs. Once both hold positive numbers it is known, and later edits follow it.

Visibility has to match the size inputs. Category 2330 hides both of them and TitleText, and a lone proportion toggle there would be meaningless, so it goes through the same condition. The two-part branch shows the inputs unconditionally and must bring the toggle back too, or it would stay hidden after a product of that category. The fallback branch does not touch visibility today, and I leave it so. A small helper carries the null check for both places.

A test should pin the 900 to 450 case in both directions by invoking onEndEdit after setting the text, and the 400 by 133 case where leaving the width keeps 400. It should also cover the toggle being off or unassigned with both values untouched, switching it on after a new shape is typed, and reopening with another size while it stays on. The prefab still needs a toggle assigned before users can see any of this.

@@ -3,7 +3,9 @@
  * buttons send underscore-separated commands to CUserInterface.CiZhuanGuiGe whose first field is 0
  * for a move, 1 for a resize and 2 for a rotation. The text field holds the product ID, and the
  * favourite button reads and writes that product's favourite state through ZFTools. Open fills the
- * panel, asks for the favourite state and forces the rotation panel to show.
+ * panel, asks for the favourite state and forces the rotation panel to show. While the optional
+ * ratio toggle is on, finishing an edit of one size input adjusts the other one so that the
+ * proportion of length to width is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     public Button favroiteBtn;
     public Sprite unFavrioutSprite;
     public Sprite favrioutSprite;
+    /// <summary>
+    /// Optional: keeps the proportion of length to width while it is on. Panels without it leave the
+    /// two size inputs independent.
+    /// </summary>
+    public Toggle ratioTog;
+    /// <summary>
+    /// Length divided by width, or 0 while the inputs do not hold two positive numbers.
+    /// </summary>
+    private double sizeRatio = 0;
     private const string exterion = "_3DProduct";
     /// <summary>
     /// Local copy of the favourite state. Open writes it directly from the server answer, while the
@@ -102,6 +113,26 @@
             text.text = string.Empty;
             Close();
         });
+        if (ratioTog != null)
+        {
+            ratioTog.onValueChanged.AddListener((bool n) =>
+            {
+                if (n)
+                {
+                    RememberSizeRatio();
+                }
+            });
+            // End of edit is used because setting the text from code does not raise it, so the two
+            // inputs cannot trigger each other.
+            lengthInput.onEndEdit.AddListener((string s) =>
+            {
+                FollowSizeRatio(lengthInput, widthInput);
+            });
+            widthInput.onEndEdit.AddListener((string s) =>
+            {
+                FollowSizeRatio(widthInput, lengthInput);
+            });
+        }
         sureBtn.onClick.AddListener(() =>
         {
             // Both inputs are checked with ZFTools.JudgeInput against their bounds before they are
@@ -238,6 +269,7 @@
                 lengthInput.gameObject.SetActive(products.CategoryID != 2330);
                 widthInput.gameObject.SetActive(products.CategoryID != 2330);
                 TitleText.SetActive(products.CategoryID != 2330);
+                SetRatioTogActive(products.CategoryID != 2330);
             }
         }
         else if (fu.Length == 2)
@@ -248,6 +280,7 @@
             lengthInput.gameObject.SetActive(true);
             widthInput.gameObject.SetActive(true);
             TitleText.SetActive(true);
+            SetRatioTogActive(true);
         }
         else
         {
@@ -255,6 +288,53 @@
             lengthInput.text = string.Empty;
             widthInput.text = string.Empty;
         }
+        RememberSizeRatio();
+    }
+    private void SetRatioTogActive(bool active)
+    {
+        if (ratioTog != null)
+        {
+            ratioTog.gameObject.SetActive(active);
+        }
+    }
+    private bool TryGetSize(InputField input, out double size)
+    {
+        return double.TryParse(input.text, out size) && size > 0;
+    }
+    private void RememberSizeRatio()
+    {
+        double length;
+        double width;
+        sizeRatio = 0;
+        if (TryGetSize(lengthInput, out length) && TryGetSize(widthInput, out width))
+        {
+            sizeRatio = length / width;
+        }
+    }
+    private void FollowSizeRatio(InputField edited, InputField other)
+    {
+        if (!ratioTog.isOn)
+        {
+            return;
+        }
+        if (sizeRatio <= 0)
+        {
+            RememberSizeRatio();
+            return;
+        }
+        double editedSize;
+        if (!TryGetSize(edited, out editedSize))
+        {
+            return;
+        }
+        double factor = edited == lengthInput ? sizeRatio : 1 / sizeRatio;
+        double otherSize;
+        // Already in proportion up to rounding: leaving an input unchanged must not shift the other.
+        if (TryGetSize(other, out otherSize) && Math.Abs(otherSize * factor - editedSize) <= 0.5)
+        {
+            return;
+        }
+        other.text = Math.Round(editedSize / factor).ToString("0");
     }
     private void RotationHandle(float angle)
     {
